Closing the system configuration form rewrites the user-to-mobile-device assignments file every time, even when every stored assignment still belongs to a current user. An administrator who may read but not write that file can then hit a write failure over nothing. Closing should leave an existing file untouched unless an assignment has to be dropped. A missing file should still be created as today.

UpdateUserMobileDeviceAssignments reads the stored mappings, skips each one whose UserName no longer matches anyone in UserDataList, and copies the rest under a new UserToMobileDeviceAssignment root. It then calls WriteUserMobileDeviceAssignmentsFile unconditionally. The loop already knows whether it skipped anything, but that knowledge is lost at the continue. A close with nothing to clean up therefore costs the same write as one that removes an entry, and it fails in the same way if the file is not writable. The closing handler catches whatever this call throws, so the user probably sees an error about a save that had no purpose.

I want to remember in the loop that a mapping was dropped, and return before the root is attached if none was. Comparing the rebuilt document with the text on disk would be less reliable, because whitespace or serialisation differences could look like changes. Filtering the mappings first and returning before any parsing would also work, but a stored fragment that LoadXml rejects would then go unnoticed whenever all users are current. Keeping the parse in the loop means such a fragment still throws exactly where it does now, and only the write becomes conditional.

The case that needs care is a file that does not exist. If the read yields an empty array there, the present code goes on to write a document with just the empty root, and other code may probably count on finding it. So the early return also requires the file to exist, checked through ConfigurationManager.Instance.UserMobileDeviceAssignmentsPath. I expect that to be the path the helper writes to, but this still has to be checked. An existing file with no entries is simply left alone. Two entries for the same current user are both kept, as they are today, and do not count as stale.

Take stored entries for A and C with current users A and C. Today both fragments are parsed, the root receives both, and the file is written again with the same two assignments. With the new condition the flag stays false, the file exists, and the method returns without writing. With stored entries for A, B and C and the same users, B sets the flag and the written file holds A and C, which is the result today as well. A stored name "anna" against a current user "Anna" matches because the comparison passes true for ignoring case, so it triggers no write.

The comment at the call in the closing handler says the step rewrites the file, so it has to say that this happens only when needed; the ordering before Deinitialize still matters, since the user list is read either way. The method summary needs the same correction. A test should pin down four things: no write when all users are current, a write without B when B is gone, creation of a missing file, and an exception for a malformed fragment of a current user even when nothing is stale.

@@ -118,8 +118,9 @@
 
                 try
                 {
-                    // Rewrites the assignments file from the current user list, so it must run
-                    // before Deinitialize while EMSystemManagementCenter.I is still in use.
+                    // Checks the assignments file against the current user list and rewrites it
+                    // only when needed, so it must run before Deinitialize while
+                    // EMSystemManagementCenter.I is still in use.
                     UpdateUserMobileDeviceAssignments();
                 }
                 catch (Exception ex)
@@ -214,13 +215,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the user-to-mobile-device assignments file so it holds only entries for users
-        /// still in UserDataList. Each entry kept is parsed from its stored XML fragment, and its
-        /// root element is appended under a new UserToMobileDeviceAssignment root. The root is
-        /// attached to the document only after the loop, because each LoadXml call replaces the
-        /// document's content. Example: with stored entries for users A, B and C and current users
-        /// A and C, the written file holds the A and C fragments. User names are compared with the
-        /// case-insensitivity flag set.
+        /// Removes entries of users who are no longer in UserDataList from the user-to-mobile-device
+        /// assignments file. The file is written only if at least one entry has to be removed or
+        /// the file does not exist yet; otherwise it is left untouched. Each entry kept is parsed
+        /// from its stored XML fragment, and its root element is appended under a new
+        /// UserToMobileDeviceAssignment root. The root is attached to the document only after the
+        /// loop, because each LoadXml call replaces the document's content. Example: with stored
+        /// entries for users A, B and C and current users A and C, the written file holds the A and
+        /// C fragments; with stored entries for A and C only, nothing is written. User names are
+        /// compared with the case-insensitivity flag set.
         /// </summary>
         private void UpdateUserMobileDeviceAssignments()
         {
@@ -229,12 +232,23 @@
             UserMobileDeviceMapping[] mappings = helper.ReadUserMobileDeviceAssignmentsFile();
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement xmlRoot = xmlDoc.CreateElement("", "UserToMobileDeviceAssignment", "");
+            bool staleMappingFound = false;
             foreach (UserMobileDeviceMapping mapping in mappings)
             {
                 // The mapping to remove is not added to the new mapping file
-                if (!EMSystemManagementCenter.I.UserDataList.Any(x => StringHelper.compare(x.UserName, mapping.UserName, true))) continue;
+                if (!EMSystemManagementCenter.I.UserDataList.Any(x => StringHelper.compare(x.UserName, mapping.UserName, true)))
+                {
+                    staleMappingFound = true;
+                    continue;
+                }
                 xmlDoc.LoadXml(mapping.UserXmlContent);
                 xmlRoot.AppendChild(xmlDoc.DocumentElement);
+            }
+            // With nothing to remove, an existing file already holds the right entries, so no write
+            // access is needed. A missing file is still created.
+            if (!staleMappingFound && System.IO.File.Exists(ConfigurationManager.Instance.UserMobileDeviceAssignmentsPath))
+            {
+                return;
             }
             xmlDoc.AppendChild(xmlRoot);
             helper.WriteUserMobileDeviceAssignmentsFile(xmlDoc);
